When the connection to the IO-Link master drops after a successful connect, every later exchange fails with "Disconnected!" until someone connects again by hand, even if the master is reachable. An exchange that finds its connection dropped should restore it and carry on, failing with the same error only if that is impossible. A request already sent must never be repeated. A deliberate disconnect must stay final: no exchange may undo it, it must also cover a connect still in progress, and a connect issued right after it must keep its new connection.

SendReceiveAsync already tells two situations apart. If `_connection` is null, nobody has connected or somebody has called Disconnect, and it throws with the SmiNotConnected resource text. If the object exists but its `State` is not `Connected`, it throws "Disconnected!". The second case is the weak one: the instance knows its gateway address and has connected before, yet it leaves recovery entirely to the caller.

This matters most for work that spans several requests. The sub-device scan sends a master info request, then port status and product name requests per port, and disconnects at the end. One drop between two of those requests makes the next one throw, even though a fresh connection would probably serve it just as well.

The distinction between null and not connected is what makes recovery safe. Null means no connection is wanted, so I keep refusing there. A non-null object in another state means a connection was wanted and got lost, so that is the only case in which SendReceiveAsync reconnects. I make a single attempt per exchange, because a retry loop would need a delay and a limit that nothing here suggests.

I reconnect only before sending. If the raw exchange itself fails halfway, the exception goes to the caller as it does now. The frame may be a write that the master has already carried out, and this layer cannot tell, so repeating it would be a guess. Callers that know their request is harmless to repeat can send it again, and that second call then benefits from the reconnect.

Disconnect gets in the way as it stands. It awaits `CloseAsync` and sets `_connection` to null only afterwards. During that wait an exchange would see a non-null connection that is probably no longer `Connected`, take it for a dropped one and reopen what the user is closing. So Disconnect has to take the reference and clear the field first, then close. One visible consequence is that an exchange started during the close is now refused with the SmiNotConnected text.

That order also cures an existing fault. Take Disconnect followed at once by Connect, with a close that does not complete synchronously. Today Disconnect returns at its await, Connect stores the new connection, and then the resumed Disconnect sets `_connection` to null, so the next exchange reports that nothing is connected. With the field cleared before the close, the late continuation touches only its own local reference and the new connection survives.

Reordering alone does not cover concurrency. Two exchanges can notice the same drop, and Disconnect can arrive while a reconnect is running. I therefore add a SemaphoreSlim, `_connectionGate`, that is held whenever `_connection` is replaced or cleared. A plain lock does not work because connecting has to be awaited. The second exchange waits, checks the state again and uses the restored connection. Disconnect waits for the attempt to finish and then closes its result. It now treats a pending ConnectAsync the same way, whereas today it finds null and does nothing.

The gate brings a deadlock risk, because Connect blocks its thread. If a holder of the gate needed that same thread to continue, for example a UI thread, both would wait forever. Every await under the gate therefore uses `ConfigureAwait(false)`, and the call into ConnectionManager goes through Task.Run, as Connect already does. Disconnect also waits for the gate with `ConfigureAwait(false)`, and it releases the gate before it awaits the close, so a slow close blocks nobody.

Connect and ConnectAsync hold the same parse, connect and catch code twice, and the reconnect would be a third copy. I move that code into OpenConnectionAsync, which expects the gate to be held. ConnectAsync becomes the gated entry point and Connect simply blocks on it. For callers, a failed connect still only writes the warning and leaves `_connection` as it was. Overlapping connects on one instance now run one after the other instead of side by side.

Because a failed attempt leaves the field alone, the failure path stays simple. Suppose the connection has dropped and the gateway is unreachable. Today the exchange throws "Disconnected!" immediately. With the reconnect it makes one attempt, logs the reason and throws InvalidOperationException with the same "Disconnected!" text. The old object stays in `_connection`, so the next exchange tries again and Disconnect still has something to close. The cost is that such a failure now takes as long as the connect attempt does.

For the successful path, take a port status request for address "4004" with subindex 3, sent after a drop. Under the present code the state check throws and the frame never leaves. With the reconnect, the gate is taken, the state is still not `Connected`, OpenConnectionAsync stores a live connection, and the frame goes out on it once. An exchange on a healthy connection does not touch the gate at all, so the normal case behaves as before.

The dropped object should not simply be forgotten, since it may still hold a socket. Once another object has replaced it, I close it, but without awaiting that, because closing a dead connection could take long and the exchange does not depend on it. Errors from that close are caught and logged. ConnectionManager may hand back the same object, so a reference comparison prevents closing the connection that is about to be used. Whether closing the old object leaves the manager's new one alone still has to be checked.

SendReceiveToRawConnectionAsync reads the field again after serializing the frame. With Disconnect clearing the field early, that second read could hit null after the checks have passed. I pass the checked connection in as a parameter, so one exchange works with one connection from its check to its reply. A Disconnect in the middle can still make the raw exchange fail, which is reasonable when a user closes the connection under it.

Tests should pin down the following with a controllable connection manager. A drop followed by an exchange gives one connect and one send. Two simultaneous exchanges after a drop also give only one connect. A failing reconnect yields "Disconnected!", and a later exchange tries again. An exchange after Disconnect is refused without any connect. Disconnect during a pending connect ends with the field null, and Disconnect followed directly by Connect ends with the new connection in place. A last test should call Disconnect and then Connect on a single-threaded synchronization context, because a missing `ConfigureAwait(false)` would show up there as a hang.

@@ -3,8 +3,9 @@
  * provides the send/receive path for derived classes. Connect or ConnectAsync obtains the
  * connection from the shared SmiTcpService's ConnectionManager and stores it in _connection.
  * Derived classes build frames with GetDeviceAddress and GetVarAddress and exchange them through
- * SendReceiveAsync, which checks the connection first. A connect must come before any exchange,
- * and Disconnect closes the connection and clears it.
+ * SendReceiveAsync, which checks the connection first and tries once to restore it when it has
+ * dropped. A connect must come before any exchange, and Disconnect clears the connection and
+ * closes it, after which exchanges are refused until the next connect.
  */
 namespace Zallevia.FunctionTool.DeviceServices
 {
@@ -35,6 +36,11 @@
         /// send while it is null.
         /// </summary>
         internal SmiRawConnection _connection;
+        /// <summary>
+        /// Held while _connection is replaced or cleared. Connect blocks on it, so nothing awaited
+        /// under it may need the caller's synchronization context.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
         internal readonly Zallevia.Smi.Service.SmiTcpService _smiTcpService;
         private static readonly Common.Contract.Log.ILogAdapter _logger = Common.Contract.Log.LogInstances.Manager.GetLogger("SmiFunction");
 
@@ -53,15 +59,42 @@
         /// </summary>
         public void Connect()
         {
+            // Blocking is safe because ConnectAsync does not need the caller's synchronization
+            // context. Errors are only logged, so a failed connect leaves _connection unchanged
+            // and shows up later in SendReceiveAsync.
+            ConnectAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Establishes the connection to the IO-Link master.
+        /// This function needs to be called before using the GetData function.
+        /// </summary>
+        public async Task ConnectAsync()
+        {
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await OpenConnectionAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new connection in _connection, or logs why there is none and leaves the field
+        /// unchanged. The caller must hold _connectionGate.
+        /// </summary>
+        private async Task OpenConnectionAsync()
+        {
             try
             {
                 if (IPAddress.TryParse(_gatewayAddress, out IPAddress ipAddress))
                 {
-                    // Task.Run moves the async connect onto the thread pool before blocking, so
-                    // its continuations do not need the caller's synchronization context. Errors
-                    // are only logged, so a failed connect leaves _connection unchanged and shows
-                    // up later in SendReceiveAsync.
-                    var connection = Task.Run(() => _smiTcpService.ConnectionManager.ConnectAsync(ipAddress)).GetAwaiter().GetResult();
+                    // Task.Run moves the connect onto the thread pool, so its continuations do not
+                    // need the caller's synchronization context.
+                    var connection = await Task.Run(() => _smiTcpService.ConnectionManager.ConnectAsync(ipAddress)).ConfigureAwait(false);
                     _connection = connection;
                 }
             }
@@ -72,52 +105,39 @@
         }
 
         /// <summary>
-        /// Establishes the connection to the IO-Link master.
-        /// This function needs to be called before using the GetData function.
-        /// </summary>
-        public async Task ConnectAsync()
-        {
-            try
-            {
-                if (IPAddress.TryParse(_gatewayAddress, out IPAddress ipAddress))
-                {
-                    var connection = await _smiTcpService.ConnectionManager.ConnectAsync(ipAddress);
-                    _connection = connection;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn($"Connection could not be established: {ex}");
-            }
-        }
-
-        /// <summary>
         /// Disconnects the connection manager from the master.
         /// </summary>
         public async void Disconnect()
         {
-            if (_connection != null)
-            {
-                await _connection.CloseAsync();
-                _connection = null;
+            // The field is cleared before closing, so that an exchange started meanwhile is refused
+            // instead of taking the closing connection for a dropped one and restoring it.
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
+            var connection = _connection;
+            _connection = null;
+            _connectionGate.Release();
+
+            if (connection != null)
+            {
+                await connection.CloseAsync();
             }
         }
 
         protected async Task<SmiFrame> SendReceiveAsync(SmiFrame req)
         {
-            if (_connection == null)
+            var connection = _connection;
+            if (connection == null)
             {
                 throw new InvalidOperationException(Properties.Resources.DeviceServices_SmiNotConnected);
             }
 
             // A connection object can exist without still being connected, so its state is checked
-            // apart from null.
-            if (_connection.State != Zallevia.Smi.Net.ConnectionState.Connected)
-            {
-                throw new InvalidOperationException("Disconnected!");
-            }
-
-            return await SendReceiveToRawConnectionAsync(req, CancellationToken.None);
+            // apart from null. Nothing has been sent yet, so restoring it here repeats no request.
+            if (connection.State != Zallevia.Smi.Net.ConnectionState.Connected)
+            {
+                connection = await ReconnectAsync();
+            }
+
+            return await SendReceiveToRawConnectionAsync(connection, req, CancellationToken.None);
         }
 
         protected Zallevia.Smi.Data.DeviceAddress GetDeviceAddress(byte portAddress)
@@ -135,12 +155,63 @@
             return new Zallevia.Smi.Data.VarAddress(index, subIndex);
         }
 
-        private async Task<SmiFrame> SendReceiveToRawConnectionAsync(SmiFrame frame, CancellationToken ct)
+        /// <summary>
+        /// Makes one attempt to replace a dropped connection and returns the connected one.
+        /// </summary>
+        private async Task<SmiRawConnection> ReconnectAsync()
+        {
+            await _connectionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var dropped = _connection;
+                if (dropped == null)
+                {
+                    // Disconnect was called while this exchange waited.
+                    throw new InvalidOperationException(Properties.Resources.DeviceServices_SmiNotConnected);
+                }
+
+                // Another exchange may have restored the connection already.
+                if (dropped.State != Zallevia.Smi.Net.ConnectionState.Connected)
+                {
+                    await OpenConnectionAsync().ConfigureAwait(false);
+                    if (!ReferenceEquals(dropped, _connection))
+                    {
+                        // Not awaited: closing a dead connection must not hold up the exchange.
+                        _ = CloseDroppedAsync(dropped);
+                    }
+
+                    if (_connection?.State != Zallevia.Smi.Net.ConnectionState.Connected)
+                    {
+                        throw new InvalidOperationException("Disconnected!");
+                    }
+                }
+
+                return _connection;
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
+        }
+
+        private static async Task CloseDroppedAsync(SmiRawConnection dropped)
+        {
+            try
+            {
+                await dropped.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Dropped connection could not be closed: {ex}");
+            }
+        }
+
+        private async Task<SmiFrame> SendReceiveToRawConnectionAsync(SmiRawConnection connection, SmiFrame frame, CancellationToken ct)
         {
             // The same default handler serializes the request and parses the reply bytes back into
             // a frame.
             byte[] data = SmiFrameHandler.Default.ToFrameData(frame);
-            byte[] rspData = await _connection.SendReceiveAsync(data, ct);
+            byte[] rspData = await connection.SendReceiveAsync(data, ct);
             return SmiFrameHandler.Default.ToFrame(rspData);
         }
     }
